Adding an allowed phone number accepts almost anything that is not blank. Text like "abc" or "---" goes into the list as if it were a number. The same number can also be added twice, whether typed exactly as an existing entry or with different spacing or brackets, and the list then shows two rows for one phone.

Entries should be stored in one consistent form, without spaces, dashes, dots or brackets. Input that does not look like a phone number should be rejected with an error, and so should a number that is already allowed. The list should stay a trustworthy record of which phones may reach the controller.

Today `OnAddPhone` calls `Valid()`, and the only test in `Valid()` is `String.IsNullOrWhiteSpace(phone)`. If that passes, the raw `phone` text goes into a notification and a new `PhoneModel`, and `Phone` is cleared. Any non-blank text is accepted exactly as typed. The file header says as much: new numbers are "checked only for being non-blank and added locally".

That leaves two gaps. The first is malformed input. "abc", "---" or a single "5" all pass and become entries. The second is duplicates. Nothing compares the new number with what `phoneList` already holds, so "+380500000001" can be added while the seeded "+380500000001" is still there. Formatting also defeats any comparison: "+380 50 000 0001" and "+380500000001" are the same phone, but as strings they differ, so both land in the list and look like two allowed numbers.

I want to fix this where the input enters, in `Valid()` and `OnAddPhone`. The idea is to normalize first and then judge the normalized form. Normalizing strips whitespace plus the separators people commonly type in numbers: '-', '(', ')' and '.'. The result must be an optional leading '+' followed by between 7 and 15 digits. Fifteen is the longest number the international numbering plan allows. Seven keeps out obvious fragments without rejecting short local numbers. I check each digit as '0' to '9' rather than with `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other Unicode scripts, and those would not make sense as a dialled number.

The duplicate check compares the normalized input with `item.Phone` of each existing entry using `Any`. That is reliable only if stored entries are normalized as well, so `OnAddPhone` has to store the normalized number, not the raw text. The five seeded numbers in `Initialize` are already in the plain "+380500000001" form, so they compare correctly without any change. The notification should then show the number that was actually stored. The existing comment in `OnAddPhone` says the notice shows the raw typed text, which will no longer be true, so I rewrite it. Clearing `Phone` still happens after the entry is built, and `HideVirtualKeyboard` still follows.

I keep the blank check on the raw `phone` exactly as it is. Blank and null input still sets `PhoneError` to "PhoneEmptyString" and nothing else changes for that case. The new checks are `else if` branches after it. Text such as "()" or "---" is not blank, but it normalizes to an empty string, so it fails the format check and gets the invalid-number message. I think that is more accurate than calling it empty.

The two new errors need text, and I get it the same way the file already does, through `TextSource.GetText` with the keys "PhoneInvalidString" and "PhoneAlreadyAddedString". The shared text resources probably have no entries for these keys yet, so they still have to be checked and added there. Otherwise the user would see whatever the text source returns for a missing key. I prefer two separate messages over reusing "PhoneEmptyString", because telling someone a filled field is empty would be confusing.

I considered putting the rules into `PhoneModel` itself, for example by normalizing in its constructor or in `Equals`. That would also change how the seeded entries and any future callers behave. It would also change the meaning of the class's equality and its `ToString`, which the remove notice depends on. Keeping the rules in the view model's input path touches only what the user types. I put the two helpers, `NormalizePhone` and `IsWellFormedPhone`, next to `Valid()` as private static methods, and the limits and separator characters as private constants and a static array next to the other fields. Nothing public changes. `AddPhoneCommand`, `Phone`, `PhoneError` and `PhoneList` keep their names and types, and the navigation to this view model from the controller settings screen is unaffected.

Some examples. Input "+38 (050) 123-45-67" today becomes an entry with exactly that text, and the notice reads "Added +38 (050) 123-45-67.". After the change it normalizes to "+380501234567". That is 12 digits after the plus and not yet in the list, so it is stored as "+380501234567" and the notice reads "Added +380501234567.". Input "+380 50 000 0001" today adds a second row for a number that is already allowed. After the change it normalizes to "+380500000001", `Any` finds the seeded entry, `PhoneError` gets "PhoneAlreadyAddedString", and nothing is added. Input "abc" today is added. After the change it keeps its three letters, fails the length test, and gets "PhoneInvalidString".

Removal needs no code change, but its comment needs a sharper statement. `OnRemovePhone` finds the tapped instance by reference and then calls `Remove`, which matches through the overridden `Equals`, so it drops the first entry with the same number. With duplicates possible, that first entry could in principle be a different instance from the one tapped. Once new numbers are unique, the first equal entry is always the tapped one. I extend that comment to state this, and I add a line to the `PhoneModel` doc explaining that in practice no two entries compare equal. The file header also needs rewriting, since it currently describes the old non-blank-only rule.

One edge remains. After a number is removed, adding it again must work, and it does, because the duplicate check reads the live `phoneList`. A null `phone` never reaches `NormalizePhone` through `Valid()`, because the blank check catches it first. The helper still returns an empty string for null so it is safe on its own.

A test should pin down several things. Formatted input is stored and announced in its normalized form. Both an exact duplicate and a differently formatted duplicate of a seeded number are refused with "PhoneAlreadyAddedString", and the list count stays at five. Letters, a lone '+', six digits and sixteen digits are refused with "PhoneInvalidString". Exactly 7 and exactly 15 digits are accepted, with and without a leading '+'. A '+' anywhere other than the start is rejected. Blank input still yields "PhoneEmptyString". `Phone` is cleared only on success, so after a rejection the typed text stays for the user to correct.

@@ -1,7 +1,9 @@
 /*
  * Manages a list of allowed phone numbers for a controller. Initialize fills the list with five
  * fixed entries and then runs ReloadDataAsync, which finishes at once without loading anything.
- * New numbers are checked only for being non-blank and added locally. Each entry holds a callback
+ * New numbers must be non-blank; spaces, dashes, dots and brackets are then stripped, the rest must
+ * be an optional leading plus and 7 to 15 ASCII digits, and a number already in the list is
+ * refused. Accepted numbers are added locally in that normalized form. Each entry holds a callback
  * to this view model, so its remove command asks for confirmation here before dropping it from the
  * list.
  */
@@ -22,6 +24,13 @@
 		private MvxObservableCollection<PhoneModel> phoneList;
 		private bool isRefreshing;
 
+		// Bounds on the digit count of a number, not counting an optional leading plus.
+		private const int MinPhoneDigits = 7;
+		private const int MaxPhoneDigits = 15;
+
+		// Characters people type to group a number; they are stripped along with whitespace.
+		private static readonly char[] PhoneSeparators = { '-', '(', ')', '.' };
+
 		public Models.ControllerModel Controller
 		{
 			get { return controller; }
@@ -100,10 +109,12 @@
 		{
 			if (Valid())
 			{
-				// The notice shows the raw typed text, and Phone is cleared only after the entry
-				// is built from it.
-				applicationManager.ShowNotification($"Added {phone}.");
-				phoneList.Add(new PhoneModel(phone, OnRemovePhone));
+				// The entry and the notice use the normalized number, so the list holds one form
+				// of each number however it was typed. Phone is cleared only after the entry is
+				// built.
+				var number = NormalizePhone(phone);
+				applicationManager.ShowNotification($"Added {number}.");
+				phoneList.Add(new PhoneModel(number, OnRemovePhone));
 				Phone = String.Empty;
 
 				applicationManager.HideVirtualKeyboard();
@@ -119,7 +130,8 @@
 					 applicationManager.ShowNotification($"Removed {phone}.");
 					 // The == here compares references, since PhoneModel does not overload it, so
 					 // this finds the exact tapped instance. Remove then matches through the
-					 // overridden Equals and drops the first entry with the same number.
+					 // overridden Equals and drops the first entry with the same number; since
+					 // Valid refuses numbers already in the list, that is the tapped entry.
 					 var existing = phoneList.FirstOrDefault(item => item == phone);
 					 if (existing != null)
 					 {
@@ -139,13 +151,48 @@
 				PhoneError = TextSource.GetText("PhoneEmptyString");
 				result = false;
 			}
+			else
+			{
+				var number = NormalizePhone(phone);
+
+				if (!IsWellFormedPhone(number))
+				{
+					PhoneError = TextSource.GetText("PhoneInvalidString");
+					result = false;
+				}
+				else if (phoneList.Any(item => item.Phone == number))
+				{
+					PhoneError = TextSource.GetText("PhoneAlreadyAddedString");
+					result = false;
+				}
+			}
 
 			return result;
+		}
+
+		private static string NormalizePhone(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			return new String(value.Where(c => !Char.IsWhiteSpace(c) && Array.IndexOf(PhoneSeparators, c) < 0).ToArray());
+		}
+
+		private static bool IsWellFormedPhone(string number)
+		{
+			// Only ASCII digits count; Char.IsDigit would also accept digits of other scripts.
+			var digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+			return digits.Length >= MinPhoneDigits
+				&& digits.Length <= MaxPhoneDigits
+				&& digits.All(c => c >= '0' && c <= '9');
 		}
 
 		/// <summary>
 		/// Equality and hash are both based only on the number, so two entries with the same number
-		/// count as equal.
+		/// count as equal. The view model refuses a number already in the list, so in practice no
+		/// two entries in it are equal.
 		/// </summary>
 		public class PhoneModel
 		{
